The score popup does not keep time with itself when the game's time scale changes. Its growth and its drift ignore the time scale, but its fade follows it. In a paused game a popup grows to full size, drifts, and then stays there opaque, still counted as running. In slow motion it lingers long after it has grown. The whole popup should play in real time and finish on schedule whatever the time scale. Starting a popup again while it is still playing should give a full fresh run. At normal speed it should look as it does today.

StartTweeing launches up to three independent iTween animations on the same object: a ScaleTo, a ValueTo that fades the widget, and a MoveBy for the drift when gravity is nonzero. The scale and the drift both pass ignoretimescale as true. The fade passes no such option, so it runs on game time. That one difference is the cause of the problem, and it matters more than it looks because the fade is also the tween whose completion calls DestroyObjectAfterTween, which is where IsRunning goes back to false.

Take liveTime 1, scale 1 and gravity 20 with the time scale at 0. Under the present lines the popup reaches full size after one real second and covers its 10 units in half a second, since the drift speed is 20. The fade never begins: its 0.2 second delay and its 1.2 second run both wait for game time that does not advance. Alpha stays at 1 and IsRunning stays true until the game resumes. At half speed the same popup is fully grown after one real second, yet it needs 2.8 to disappear instead of 1.4.

The smallest remedy would be to add ignoretimescale to the fade as well. I don't trust that, because the fade also uses delay. As far as I know iTween waits out a delay with an ordinary scaled wait, whatever the tween's own setting says, so a paused popup would probably still hang before the fade starts. It would also leave three timers that merely happen to agree, which is how they came apart in the first place.

So I want one clock. A single linear ValueTo runs from 0 to the total time, over that same total time, ignoring the time scale and with no delay. Its value is then simply the number of real seconds since the popup started. Every update hands that number to ShowAtTime, which works out size, alpha and drift from it. The fade delay becomes plain arithmetic on the elapsed time and no longer depends on how iTween waits.

I considered a coroutine or an Update method instead. Update could collide with one in the base class or in a subclass; MinigameUiEffectPointChain and MinigameUiEffectPoints both extend this class. A coroutine cannot be started on an inactive object, and I would have to check whether any caller initialises a popup before activating it. Staying with iTween.ValueTo and its by-name callbacks keeps the mechanism the class already relies on, including the completion callback.

The look at normal speed has to survive, so the curves must be the same ones. Growth uses quadratic ease in and out from 0.01 to the requested scale, over liveTime. The fade uses an exponential ease in over liveTime plus 0.2, starting at 0.2. I write both curves as small static functions on a 0 to 1 progress. The exponential formula gives about 0.001 at progress zero, so I return exactly 0 there, which keeps alpha at 1 for the whole delay.

With liveTime 1 and scale 1, the new lines give a scale of 0.505 at half a second: progress is 0.5, the eased value is 0.5, and the interpolation starts from 0.01. At 0.8 seconds the fade is halfway through its 1.2 seconds, the eased value is 2 to the power of minus 5, and alpha is 0.96875. At 1.4 seconds alpha is 0 and the completion callback fires. None of these figures depends on the time scale, so a paused game gives the same ones.

The drift needs more care. MoveBy is relative, so I must not write an absolute position that would override wherever the caller placed the popup. I keep the offset already applied in driftOffset and translate only by the difference. The offset is the gravity magnitude times the elapsed time, capped at 10 units, with the sign of gravity. Gravity 20 therefore reaches 10 units at half a second and stops there, while gravity -5 has moved 7 units down when the popup ends at 1.4 seconds. Zero gravity gives a zero offset, so the separate branch is no longer needed.

Translate moves along the object's own axes in world units, unaffected by the growing local scale. I believe MoveBy does the same by default, and that its islocal argument has no bearing on it, but this is worth confirming by eye with a popup under a scaled UI root. If the two differed, the drift would be visibly too large or too small, so it would not be a subtle regression.

Restarting is the other gap. If Init is called on a popup that is still playing, nothing in it stops the earlier tweens, so the old fade's completion can stop the new run's animations and clear IsRunning early. With one clock, an overlap would also have two elapsed times fighting over the same size and alpha. Init therefore stops the object's tweens first, but only when IsRunning is already true, so a tween that someone starts on an idle popup before Init is left alone. It also resets driftOffset, because the new run drifts from wherever the popup now stands.

A liveTime of zero deserves a thought, since the growth progress divides by it. The progress helper returns 1 for any duration that is not positive, so such a popup appears at full size at once and still fades over the remaining 0.2 seconds after the delay. Init keeps its signature, and the comments that speak of the scale tween or of the fade's completion have to follow the new arrangement. DestroyObjectAfterTween keeps its iTween.Stop for anything else that may be animating the object.

A play-mode test should pin three things. With the time scale at 0 and liveTime 1, the popup should reach alpha 0 and clear IsRunning about 1.4 real seconds after Init. With the time scale at 1, size and alpha at sampled moments should match the figures above within a frame's tolerance. And a second Init halfway through should keep IsRunning true for a full new run, with the drift measured from the position at the restart.

@@ -1,7 +1,8 @@
 /*
  * Animates a popup that grows from near zero to a given scale, fades out and, when gravity is
  * nonzero, drifts up or down. Init styles the labels with a colour style from MinigameUiEffects
- * and starts the iTween tweens; the fade's completion callback stops the tweens and clears
+ * and starts one iTween clock that counts real seconds; size, alpha and drift are all worked out
+ * from it, so the popup plays the same at any time scale. The clock's completion callback clears
  * IsRunning. Subclasses must register their labels before Init, and any label left unregistered is
  * skipped.
  */
@@ -11,8 +12,12 @@
     
     //life cycle 
     private const float ScaleInTime = 0.5f;
+    private const float StartScale = 0.01f;
+    private const float FadeDelay = 0.2f;
+    private const float FadeExtraTime = 0.2f;
+    private const float DriftDistance = 10f;
     /// <summary>
-    /// Seconds the scale tween runs; the fade uses it plus 0.2 seconds.
+    /// Real seconds the popup grows; the fade runs for FadeExtraTime longer than that.
     /// </summary>
     private float liveTime;
     private float birthTime;
@@ -20,6 +25,8 @@
     //other values
     private float gravity;
     private float scale;
+    // Drift already applied to the transform in this run.
+    private float driftOffset;
 
     //labels
     private UILabel amountLabel;
@@ -31,9 +38,14 @@
     
     public void Init(string amount, int multiplier, float gravity, float liveTime, float scale, MinigameUiEffects.MinigameUiEffectColorStyle style){
 
-         IsRunning = true;
-        // Starts almost at zero size so the scale tween visibly grows it.
-        transform.localScale = Vector3.one * 0.01f;
+        // A popup restarted halfway must not be ended by the clock of its earlier run.
+        if (IsRunning)
+            iTween.Stop(gameObject);
+
+        IsRunning = true;
+        // Starts almost at zero size so the popup visibly grows.
+        transform.localScale = Vector3.one * StartScale;
+        driftOffset = 0f;
         
         this.style = style;
         this.gravity = gravity;
@@ -73,18 +85,29 @@
     }
 
     private void StartTweeing(){
-        iTween.ScaleTo(gameObject, iTween.Hash("time", this.liveTime, "scale", Vector3.one * this.scale, "islocal", true, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.none, "ignoretimescale", true));
+        // With liveTime 1 the growth finishes at 1 second and the fade, and so the clock, at 1.4.
+        float totalTime = FadeDelay + this.liveTime + FadeExtraTime;
 
-        // The fade starts after 0.2 seconds and lasts liveTime plus 0.2, so with liveTime 1 the
-        // scale finishes at 1 second and the fade at 1.4 seconds.
-        iTween.ValueTo(gameObject, iTween.Hash("delay", 0.2f, "from", 1f, "to", 0f, "time", this.liveTime + 0.2f, "easeType", iTween.EaseType.easeInExpo, "onupdate", "SetFadeOutValueToSprite", "onupdatetarget", gameObject, "oncomplete", "DestroyObjectAfterTween", "oncompletetarget", gameObject));
+        // Linear from 0 to totalTime over totalTime, so the value is the real seconds elapsed.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", totalTime, "time", totalTime, "easeType", iTween.EaseType.linear, "ignoretimescale", true, "onupdate", "ShowAtTime", "onupdatetarget", gameObject, "oncomplete", "DestroyObjectAfterTween", "oncompletetarget", gameObject));
+    }
 
-        // Zero gravity means no drift; the sign picks up or down for a 10-unit move, and the
-        // magnitude sets its speed.
-        if (this.gravity > 0 || this.gravity < 0)
-        {
-            iTween.MoveBy(gameObject, iTween.Hash("y", this.gravity > 0 ? 10f : -10f, "speed", Mathf.Abs(this.gravity), "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "ignoretimescale", true));
-        }
+    /// <summary>
+    /// Called by name as the clock's onupdate; puts the popup in the state it has after the given
+    /// number of real seconds.
+    /// </summary>
+    private void ShowAtTime(float elapsed){
+        float growth = EaseInOutQuad(GetProgress(elapsed, this.liveTime));
+        transform.localScale = Vector3.one * Mathf.Lerp(StartScale, this.scale, growth);
+
+        float fade = EaseInExpo(GetProgress(elapsed - FadeDelay, this.liveTime + FadeExtraTime));
+        SetFadeOutValueToSprite(1f - fade);
+
+        // Zero gravity means no drift; the sign picks up or down, and the magnitude sets the speed
+        // until DriftDistance is covered. Only the step since the last update is applied.
+        float offset = Mathf.Min(Mathf.Abs(this.gravity) * elapsed, DriftDistance) * Mathf.Sign(this.gravity);
+        transform.Translate(0f, offset - driftOffset, 0f);
+        driftOffset = offset;
     }
 
     private void SetFadeOutValueToSprite(float alphaValue){
@@ -92,7 +115,7 @@
     }
 
     /// <summary>
-    /// Called by name as the fade's oncomplete; stops any tween still running, such as the drift,
+    /// Called by name as the clock's oncomplete; stops any other tween still running on the popup
     /// and clears IsRunning.
     /// </summary>
     private void DestroyObjectAfterTween(){
@@ -109,4 +132,21 @@
     {
         this.multilierLabel = multiplierLabel;
     }
+
+    // Share of the duration that has passed, from 0 to 1; an empty duration is over at once.
+    private static float GetProgress(float elapsed, float duration){
+        return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
+
+    private static float EaseInOutQuad(float t){
+        if (t < 0.5f)
+            return 2f * t * t;
+
+        return 1f - 2f * (1f - t) * (1f - t);
+    }
+
+    private static float EaseInExpo(float t){
+        // The power never quite reaches zero, so the start is set exactly.
+        return t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f));
+    }
 }
